Screens that show the daily sign-in, gift and video limits have no way to say when those limits reset. The timer knows the moment of the next daily reset, but keeps it to itself, so a screen cannot show "resets in …". There is also no shared way to turn a countdown in seconds into clock text. The double-coin countdown and a reset countdown would each need their own formatting.

The timer should report how many seconds remain until the next daily reset, and it should offer one common hours:minutes:seconds format for countdowns.

The timer keeps its own clock in m_GameTime and the moment of the next daily reset in the private field nextUpdateTime. Each tick of RegisterTime compares the two. Once the clock reaches the reset moment, it resets the daily counters: gift count, video count and first share, restarts sign-in once it reaches 7, and sets the gift time. It then moves nextUpdateTime forward by whole days and saves it. For the double-coin bonus, the class already offers a public countdown, DoubleCoinsCountDown. Other screens read that value directly. For the daily reset there is no counterpart. A screen cannot show how long until the gift or video limits refill, because the only place that knows is a private field.

I want a read-only property, UpdateCountDown, that returns the seconds left until the next daily reset. It sits beside DoubleCoinsCountDown and follows the same shape. When m_GameTime is below nextUpdateTime, the answer is simply nextUpdateTime - m_GameTime.

The awkward case is when the clock is already at or past nextUpdateTime. That can happen when a fresh game time has been set but no tick has run yet. The reset is then due, and the next pass of the loop performs it. I considered returning the distance to the reset after that, using the same day-skipping arithmetic the loop uses. But that would claim the counters have already been cleared when they have not. The honest answer is that the reset is due now, so the property returns 0 in that case and never goes negative. One second later the loop moves nextUpdateTime on, and the property starts counting down again, from at most a full day.

An example makes this concrete. Say nextUpdateTime is 260200 and GameTime is 256600. Today a screen has nothing to read. With the new property it reads 3600. On the tick where m_GameTime reaches 260200, the loop computes sinceUpdate as 0 and day as 0, and moves nextUpdateTime to 346600. After that tick the property reads 86400.

Now take a clock of 300000 with the saved reset still at 260200 and no tick run yet. The property reads 0. On the next tick the clock is 300001 and sinceUpdate is 39801, so day is 0. The reset moves to 346600, and the property then reads 46599.

The day length, 86400, is written out twice inside the loop: once to count missed days and once to advance the reset. The new property does not need the day length itself, but the idea of a day now matters in more than one place. So I name the number as a private constant, SecondsPerDay, and use it in both spots in the loop. The value does not change. The saved update time is written exactly as before, as nextUpdateTime.ToString(), so stored data stays compatible. The worked example in the loop's comment still holds: 1000 plus 86400 times 3 is 260200.

For display, I add a static FormatCountDown(long seconds). It returns hours, minutes and seconds as two-digit fields separated by colons. For instance, 3725 becomes "01:02:05" and 0 becomes "00:00:00". Hours are not wrapped at a day, because a double-coin bonus can last longer than that: 90000 becomes "25:00:00". Negative input is clamped to zero and shows as "00:00:00", so a countdown that briefly overshoots never shows a minus sign. The method is static and uses no game state, so callers can pass DoubleCoinsCountDown, UpdateCountDown or any other span. I use string.Format with D2 fields. That format works on long values directly and needs no new import.

I considered returning a TimeSpan instead of a string. But callers today work in plain long seconds throughout: DoubleCoinsCountDown, GameTime arithmetic and saved values. A string ready for a label fits how they use these numbers. TimeSpan's own formatting would also wrap hours into days, which is not what a bonus timer wants.

Nothing existing changes behaviour. GameTime, IsBackstage, DoubleCoinsCountDown, Init and GetRegisterNetworkTime keep their results. The loop resets the same counters at the same moments and saves the same values. Callers that set GameTime and call Init keep working unchanged. The new members are purely additive.

A test should set the saved update time a known distance ahead of GameTime and check that UpdateCountDown equals that distance. It should set the saved update time behind the clock and check the property returns 0 rather than a negative number. It should also check FormatCountDown on 0, 59, 3725, 90000 and a negative value: "00:00:00", "00:00:59", "01:02:05", "25:00:00" and "00:00:00".

@@ -16,6 +16,9 @@
 public class Timer : Singleton<Timer>
 {
 
+    // Length of one daily reset period in GameTime units.
+    const long SecondsPerDay = 86400;
+
     long m_GameTime;
     long m_DoubleCoinsCountDown;
     long nextUpdateTime;
@@ -69,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left until the next daily reset. When the reset moment has been reached but the
+    /// clock has not ticked since, the reset is due and the value is 0; it never goes negative.
+    /// </summary>
+    public long UpdateCountDown
+    {
+        get
+        {
+            if (m_GameTime < nextUpdateTime)
+            {
+                return nextUpdateTime - m_GameTime;
+            }
+            return 0;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -96,6 +115,22 @@
 		}
         MVC.SendEvent("E_ShareAward", isTime);
 	}
+
+    /// <summary>
+    /// Formats a countdown in seconds as hours, minutes and seconds, for example 3725 as
+    /// "01:02:05". Hours are not wrapped at a day, and negative values show as "00:00:00".
+    /// </summary>
+    public static string FormatCountDown(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+    }
 
     public long GetRegisterNetworkTime()
     {
@@ -129,7 +164,7 @@
                 // is 2, so the next reset moves to 1000 + 86400 × 3 = 260200, past the current
                 // time.
                 long sinceUpdate = m_GameTime - nextUpdateTime;
-                long day = sinceUpdate / 86400;
+                long day = sinceUpdate / SecondsPerDay;
                 // Daily counters are reset here, and the sign-in count restarts once it reaches 7.
                 if (Saver.GetSignIn() >= 7)
                 {
@@ -141,7 +176,7 @@
                 Saver.SetFirstShare(0);
                 // The gift timer is set 60 ticks after the reset moment.
                 Saver.SetGiftTime((int)m_GameTime + 60);
-                nextUpdateTime += 86400 * (day + 1);
+                nextUpdateTime += SecondsPerDay * (day + 1);
                 Saver.SetUpdateTime(nextUpdateTime.ToString());
             }
             if (Saver.GetDoubleCoinOpen())
